The account set window always shows every entry returned for the current site, and there is no way to narrow it down. With many account sets, finding a particular server, database or edition means scrolling the whole list. Users need to type a keyword and see only the entries whose server, login, edition, database or application name contains it, ignoring case. They also need to clear it to get the full list back. Each entry must keep its usual number when filtered. The keyword also applies when the list reloads after a site is chosen.

Today GetAccountSetListData replaces AccountSetModels with an empty collection and queries SetIntercalate. If the table has any rows, it queues a pool work item that posts a loop to the dispatcher, and that loop turns every row into an AccountSetModel. The first argument of the query is the literal empty string. Nothing between the query and the loop can drop a row, so the bound list is always the complete result for PublicClass.VirtualName. The view model has no bindable property for a search text and no command to reload the list on demand. The only reload path is SelectionChangedAccountSet, which calls GetAccountSetListData after writing the config.

I want the filtering on the client, inside the load the window already uses, rather than in a second query. The empty first argument to SetIntercalate.GetAccountSetListData looks as though it could be a filter. But I do not know how that method interprets it, and sending user text into it risks changing what the query matches on the server side. Filtering the returned DataTable keeps the query and every stored setting exactly as they are. The change stays in the one place where rows become models.

The filter has to run on the calling thread, before anything is queued, and not inside the posted callback. The method decides its return value from the row count before the callback runs. If I filtered only in the callback, a keyword that matches nothing would still return OK, and SearchAccountSet could not tell the user that nothing was found. So I read SearchKeyword once, trimmed and with null treated as empty, and walk dt.Rows. I collect the rows that match together with their position. The OK or DataIsNull decision then rests on the number of matches instead of dt.Rows.Count. The posted callback only iterates that prepared list. It never reads SearchKeyword again, so typing while the rows are still being posted cannot mix two filters in one load.

Numbering is the subtle part. CodingAppId is assigned 1, 2, 3 by row order, and SelectionChangedAccountSet compares it with the Normal_Manger value to refuse the reserved entry. If I numbered only the filtered rows, the second row shown after filtering could get id 2 even though it is the fifth row. A reserved entry could then be hidden, or an ordinary one refused, depending on the keyword. So each match keeps the number it would have in the unfiltered list: the counter advances for every row, matched or not, and is stored with the match. I move the existing numbering comment to the new counting loop and reword it to say this.

Matching belongs in a small private static helper, RowMatchesKeyword. An empty keyword matches every row, which makes the no-keyword case identical to today. Otherwise it checks ServerName, LoginName, EditionName, DataBaseName and StartAppName with a case-insensitive ordinal IndexOf. These columns are ones the loop already reads, so they exist in the table. LoginPassWord and StartAppFilePath are deliberately left out, because the user is not looking for a password or a path. DBNull cells give an empty string through ToString, so they simply do not match.

For the bindable side I follow the VirtualName pattern exactly: a _SearchKeyword field, and a SearchKeyword property whose setter raises PropertyChanged with the literal name. It stays a plain string getter with no lazy creation, because null is a meaningful "no filter" that the load already handles.

There are two commands, built the same way as the others: each read returns a new RelayCommand. SearchAccountSetCommand runs GetAccountSetListData and shows a warning through CustomMessageBox when the result is DataIsNull, so an empty result does not look like a broken window. ClearSearchCommand sets SearchKeyword to the empty string and reloads. Because it reloads even when the keyword is already empty, it also works as a plain refresh. Failed is already logged inside GetAccountSetListData, so the search handler does not add a second report.

SelectionChangedAccountSet also calls GetAccountSetListData. The keyword is a view model property, so that reload is filtered too. That seems right: the user asked to see only matching entries, and choosing a site should not silently throw the filter away. The consequence is that "系统运行中!" appears only when at least one entry matches. That follows from the existing check, which compares the result with OK. Without a keyword nothing changes on that path.

I use a List of KeyValuePair of int and DataRow for the matches. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A dedicated small type would be heavier than the job needs, and holding the DataRow avoids indexing back into dt inside the callback.

Take three rows where only the second has DataBaseName "SalesDB". With no keyword, the present code returns OK and posts models numbered 1, 2 and 3. The new code does exactly the same, because every row matches. With the keyword "sales", the new code returns OK and posts a single model for the second row with CodingAppId 2. It is not renumbered to 1.

With the same three rows and the keyword "xyz", nothing matches. The method returns DataIsNull, nothing is queued, and AccountSetModels stays the empty collection assigned before the query. SearchAccountSet then shows its warning. Previously no keyword existed, so this case could not arise. When the query itself returns no rows, the result is DataIsNull as before.

Some comments have to follow the code. The one saying OK is returned as soon as rows exist now says matching rows. The file header describes the load methods checking the row count on the calling thread, and it gains a sentence saying the account set load applies the optional keyword there and keeps each row's position-based number. The comment on the Post lambda about the loop running on the UI thread stays true unchanged.

A test should pin down four things. An empty or whitespace-only keyword yields every row with ids 1..n, exactly as now. A keyword is matched case-insensitively against each of the five chosen columns but never against LoginPassWord. Filtered entries keep their unfiltered CodingAppId, so the row in position Normal_Manger is still recognised. And a keyword with no match returns DataIsNull and leaves the collection empty. Null cells in any searched column must not throw.

Nothing else moves. The query arguments, WriteInWebConfig, the IIS site list and the registration code are untouched. The existing command properties keep their names. The caller that sets AccountSetModel and executes VDSelectionChangedCommand compiles and behaves as before when no keyword has been entered.

@@ -3,7 +3,9 @@
  * string into a site's config file and opens registration pages in the browser. Data arrives as
  * DataTables from SetIntercalate and VirtualDirectoryHelper. The load methods check the row count
  * on the calling thread, then post the row-to-model conversion to the application dispatcher, so
- * the bound ObservableCollections fill on the UI thread after the method has returned. Much state
+ * the bound ObservableCollections fill on the UI thread after the method has returned. The account
+ * set load also applies the optional search keyword on the calling thread, and each matching row
+ * keeps the number it has in the unfiltered list. Much state
  * is shared through static PublicClass settings: SelectionChangedAccountSet stores a path and
  * virtual name there, and WriteInWebConfig and GetAccountSetListData read them afterwards, so that
  * order must be kept. Commands are RelayCommand properties wired to the private handlers.
@@ -11,6 +13,7 @@
 using DBUtility;
 using Lierda.WPFHelper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading;
@@ -41,6 +44,7 @@
         private IISModel cbVDListSelected;
 
         private string _VirtualName;
+        private string _SearchKeyword;
 
         /// <summary>
         /// Used by WriteInWebConfig to encrypt the connection string before it is written out.
@@ -179,6 +183,21 @@
                 OnPropertyChanged("VirtualName");
             }
         }
+        /// <summary>
+        /// Optional keyword for the account set list. Null or blank shows every entry.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get
+            {
+                return _SearchKeyword;
+            }
+            set
+            {
+                _SearchKeyword = value;
+                OnPropertyChanged("SearchKeyword");
+            }
+        }
 
         #region 选择站点集合
 
@@ -186,6 +205,43 @@
         /// 选择站点集合
         /// </summary>
         public ICommand VDSelectionChangedCommand { get { return new RelayCommand(SelectionChangedAccountSet); } }
+        #endregion
+
+        #region 账套查询
+        /// <summary>
+        /// 按关键字查询账套
+        /// </summary>
+        public ICommand SearchAccountSetCommand { get { return new RelayCommand(SearchAccountSet); } }
+        /// <summary>
+        /// 清除查询条件
+        /// </summary>
+        public ICommand ClearSearchCommand { get { return new RelayCommand(ClearSearch); } }
+
+        /// <summary>
+        /// 按关键字查询账套
+        /// </summary>
+        /// <param name="obj"></param>
+        private void SearchAccountSet(object obj)
+        {
+            // Reloads the list with the current SearchKeyword; failures are already logged by the
+            // load itself, so only an empty result is reported here.
+            int intReturn = GetAccountSetListData();
+            if (intReturn == Convert.ToInt32(EnumStatus.DataIsNull))
+            {
+                CustomMessageBox.Show("未找到符合条件的账套!", CustomMessageBoxButton.OK, CustomMessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 清除查询条件
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ClearSearch(object obj)
+        {
+            // Reloads even when the keyword was already empty, so this also refreshes the list.
+            SearchKeyword = "";
+            GetAccountSetListData();
+        }
         #endregion
 
         #region 获取站点集合
@@ -209,9 +265,27 @@
                 // EnumStatus.Normal_Manger is zero. The virtual name comes from PublicClass, which
                 // SelectionChangedAccountSet sets just before calling here.
                 DataTable dt = SetIntercalate.GetAccountSetListData("", PublicClass.VirtualName, Convert.ToInt32(EnumStatus.Normal_Manger) == 0);
-                // OK is returned as soon as rows exist, before the posted callback has added them,
-                // so callers cannot rely on AccountSetModels being filled when this returns.
-                if (dt.Rows.Count > 0)
+                // The keyword is read once here, on the calling thread, so a change made while the
+                // rows are being posted does not affect this load.
+                string keyword = (SearchKeyword ?? "").Trim();
+                // Numbering is by row order over all rows and starts at 1, whether or not a row
+                // matches. For example, three rows get CodingAppId 1, 2 and 3, and when only the
+                // second matches it still gets 2. SelectionChangedAccountSet compares this value
+                // with Normal_Manger.
+                List<KeyValuePair<int, DataRow>> matches = new List<KeyValuePair<int, DataRow>>();
+                int CodingAppId = 1;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (RowMatchesKeyword(row, keyword))
+                    {
+                        matches.Add(new KeyValuePair<int, DataRow>(CodingAppId, row));
+                    }
+                    CodingAppId += 1;
+                }
+                // OK is returned as soon as matching rows exist, before the posted callback has
+                // added them, so callers cannot rely on AccountSetModels being filled when this
+                // returns.
+                if (matches.Count > 0)
                 {
                     //异步
                     ThreadPool.QueueUserWorkItem(new WaitCallback((d) =>
@@ -223,17 +297,12 @@
                                     SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Application.Current.Dispatcher));
                                     SynchronizationContext.Current.Post((pl) =>
                                     {
-                                        // Numbering is by row order and starts at 1. For example,
-                                        // three rows get CodingAppId 1, 2 and 3.
-                                        // SelectionChangedAccountSet compares this value with
-                                        // Normal_Manger.
-                                        int CodingAppId = 1;
-                                        foreach (DataRow row in dt.Rows)
+                                        foreach (KeyValuePair<int, DataRow> match in matches)
                                         {
-                                            AccountSetModels.Add(new AccountSetModel { CodingAppId = CodingAppId, ServerName = row["ServerName"].ToString(), LoginName = row["LoginName"].ToString()
+                                            DataRow row = match.Value;
+                                            AccountSetModels.Add(new AccountSetModel { CodingAppId = match.Key, ServerName = row["ServerName"].ToString(), LoginName = row["LoginName"].ToString()
                                         , LoginPassWord = row["LoginPassWord"].ToString(), EditionName = row["EditionName"].ToString(), DataBaseName = row["DataBaseName"].ToString(), StartAppFilePath = row["StartAppFilePath"].ToString()
                                         , StartAppName = row["StartAppName"].ToString() });
-                                            CodingAppId += 1;
                                         }
                                     }, null);
 
@@ -255,6 +324,33 @@
                 LogHelper.WriteLog("错误", "错误信息:", ex.ToString());
             }
             return intReturn;
+        }
+        #endregion
+
+        #region 关键字匹配
+        /// <summary>
+        /// 关键字匹配
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool RowMatchesKeyword(DataRow row, string keyword)
+        {
+            // An empty keyword matches every row, so the list is unfiltered by default.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            // The password and file path columns are not searched.
+            string[] columns = { "ServerName", "LoginName", "EditionName", "DataBaseName", "StartAppName" };
+            foreach (string column in columns)
+            {
+                if (row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
